The feed tests only cover feeds that have at least one item that is kept. Nothing checks what happens when a feed has nothing to show. That includes a channel with no items, and a feed whose items all lack a description, which means all of them are dropped. Nothing checks a reload that empties a feed, or one that fills a feed that started empty. A display that polls a feed will hit each of these cases. The tests should pin down that they give an empty message list rather than an error or stale items, and that a later reload still picks up new items.

The tests build RSS text with two helpers. The `feed` helper wraps whatever item strings it is given in an rss/channel envelope with a fixed title. The `item` helper builds one item and leaves out the description element when the body is null. `StandInFolder` serves the text over http, and `Messages` is constructed from the url. The first test reads three items, one of them without a description, and checks that only two come back. It then rewrites the feed with a single item, calls `LoadMessages`, and checks that exactly that item remains. The second test covers items with missing or empty title, date or body. The third test covers a url nobody answers and a page that is not RSS, both refused with a plain `Exception`.

Every feed these tests read produces at least one message. The case of a feed that yields none is never exercised, from either direction. Because `feed` takes a params array, `feed()` already produces a well-formed channel with only a title and no items. Nothing uses it that way today, so nobody has checked whether `Messages` accepts such a feed or refuses it the way it refuses the html page.

This matters for a picture display that polls a news feed. Feeds do get emptied, and a feed may be set up before anything is posted to it. If an empty channel were refused, the display would fail at start-up for a perfectly valid feed. If an emptied feed left the old items in place on reload, the display would keep showing stale news. The first test already says `LoadMessages` replaces the earlier items rather than adding to them. I want that promise to hold when the replacement is nothing.

There are three shapes to pin down. The first is a feed that goes from some items to none on reload. That belongs at the end of the first test, since it continues the same story: after "Fresh" is the single item, I write `feed()`, call `LoadMessages` again, and expect it to return true and `MessageItems` to be empty. Under the present lines the test stops at "Fresh", so an implementation that kept the old list whenever the new one came back empty would still pass. With the extra step, that implementation fails on `Assert.Empty`.

The second shape is a feed that is empty from the start and gains an item later. I give this its own test. `new Messages(server.Url("news.xml"))` over `feed()` should construct without throwing and give an empty list. After writing `feed(item("Arrived", "Body one", "Mon, 07 Dec 2026 09:00:00 GMT"))`, `LoadMessages` should return true and leave a single item titled "Arrived" whose `BodyString` is "Body one". This guards against `Messages` treating an empty first read as a failure that later reloads cannot recover from. It is probably stored the same way as any other read, but nothing shows that today.

The third shape is a feed that has items, all of them without a description. The first test shows one such item being dropped next to kept ones. It does not show what happens when dropping leaves nothing behind. Two items built with a null body and different dates should give an empty `MessageItems` and no exception. I put this in a separate test so its name states the case, rather than burying it in the reload test.

I considered reusing the third test for the empty channel, next to the "page that loads but is not RSS" assertion, since both are about what gets refused. That test is about refusal, though. Asserting there that something is not refused would muddle its name. The empty-feed cases read better as their own facts, placed between the item-content test and the refusal test.

The `feed` helper has no doc comment, unlike `item`. Since it now gets called with no arguments, I add a short summary saying that with no items it gives a channel holding only its title. That way the bare `feed()` calls read clearly without anyone having to look at the concatenation. The existing comment on `item` stays true. The comment in the second test, "As the first test shows, only a missing description drops it", also still holds, because the first test keeps its three-item read unchanged.

For the assertions I stay with what the file already does. `Assert.Empty` and `Assert.Single` work on the same `MessageItems` sequence the other tests use. `Single()` from System.Linq, which the file already imports, reads the body of the lone item after `Assert.Single` has confirmed there is one. The dates and the "Body one" text copy the style of the existing fixtures, so no new kind of input is introduced. Every existing check stays exactly as it is; the change only extends the first test, adds two new facts and adds a summary to `feed`.

If `Messages` turns out to throw on an empty channel, or to keep old items when a reload yields none, these tests will say so plainly. That would be a real defect for a polling display, not something to loosen the tests over. All three cases should end with an empty list that a later reload can fill again.

@@ -10,6 +10,9 @@
     /// </summary>
     public class MessagesTests
     {
+        /// <summary>
+        /// Called with no items, gives a channel that holds only its title.
+        /// </summary>
         private static string feed(params string[] items)
         {
             return "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>News</title>" + string.Concat(items) + "</channel></rss>";
@@ -48,6 +51,12 @@
                 // than adding to them.
                 Assert.True(messages.LoadMessages());
                 Assert.Equal("Fresh", Assert.Single(messages.MessageItems).Title);
+
+                server.Write("news.xml", feed());
+
+                // A feed emptied of items reads as no messages, not as the items from before.
+                Assert.True(messages.LoadMessages());
+                Assert.Empty(messages.MessageItems);
             }
         }
 
@@ -72,6 +81,41 @@
         }
 
         [Fact]
+        public void AFeedWithNoItemsGivesNoMessagesUntilItemsArrive()
+        {
+            using (StandInFolder server = new StandInFolder())
+            {
+                server.Write("news.xml", feed());
+
+                // A channel with no items is still a feed, so it is read rather than refused.
+                Messages messages = new Messages(server.Url("news.xml"));
+                Assert.Empty(messages.MessageItems);
+
+                server.Write("news.xml", feed(item("Arrived", "Body one", "Mon, 07 Dec 2026 09:00:00 GMT")));
+
+                // Starting empty does not stop a later reload from picking up the new items.
+                Assert.True(messages.LoadMessages());
+                Assert.Equal("Arrived", Assert.Single(messages.MessageItems).Title);
+                Assert.Equal("Body one", messages.MessageItems.Single().BodyString);
+            }
+        }
+
+        [Fact]
+        public void AFeedWhoseItemsAllLackADescriptionGivesNoMessages()
+        {
+            using (StandInFolder server = new StandInFolder())
+            {
+                server.Write("news.xml", feed(item("No body", null, "Mon, 07 Dec 2026 09:00:00 GMT"),
+                                              item("No body either", null, "Tue, 08 Dec 2026 09:00:00 GMT")));
+
+                // Every item is dropped, as in the first test, which leaves nothing rather than
+                // an error.
+                Messages messages = new Messages(server.Url("news.xml"));
+                Assert.Empty(messages.MessageItems);
+            }
+        }
+
+        [Fact]
         public void AUrlWithNoFeedIsRefused()
         {
             using (StandInFolder server = new StandInFolder())
